The HUD gauge re-sends its quad to the GPU on every draw. init uploads the corners into a vertex buffer and binds it in draw, but the triangles are drawn from the CPU arrays anyway. The index buffer field is never created, and the indices are 32-bit, which some graphics profiles reject. The quad should be uploaded once, as a vertex buffer plus a 16-bit index buffer, and every draw should come from those. Calling init again should release the old buffers rather than leak them. After draw, the HUD's buffers stay bound to the device.

Today init builds a four-corner quad in the vertexData array. With the size of 40 that Player passes, the corners are (-40, 40), (40, 40), (-40, -40) and (40, -40). init copies them into mVertexBuffer with BufferUsage.None, then fills a six-element int array with the indices 0, 1, 2, 2, 1, 3. draw does set that vertex buffer on the device, but the call it then issues is DrawUserIndexedPrimitives, and that call takes vertexData and indices straight from managed memory and ignores whatever buffer is bound. So the uploaded buffer is never read. Every frame, for every player, the four 20-byte VertexPositionTexture corners and 24 bytes of int indices are copied to the GPU again, even though none of it changes after init.

The class already declares an IndexBuffer field, mIndexBuffer, but nothing assigns it. Together with the unused vertex buffer, this looks like the intended design was GPU-resident geometry that was never finished. The data is fixed, so the right shape is to upload both buffers once in init and have draw only bind them and issue DrawIndexedPrimitives.

The index width is a second problem. Drawing with 32-bit indices needs the HiDef profile. Four vertices can never need more than sixteen bits, so I change indices to a short array and create the index buffer with IndexElementSize.SixteenBits. The six assignments stay as they are, because integer constants from 0 to 3 convert implicitly to short. The data shrinks from 24 bytes to 12, and the quad no longer depends on the profile the game probably runs under.

I also considered keeping DrawUserIndexedPrimitives, dropping the vertex buffer, and treating the stray SetVertexBuffer as dead code. That is the smaller change, but it keeps the per-frame copy and leaves mIndexBuffer declared for nothing. Since the buffers are already half in place, finishing them is the better direction.

The counts 4, 6 and 2 currently appear as bare literals in both init and draw. After this change they size four allocations and one draw call, so I give them names in the class: QuadVertexCount, QuadIndexCount and QuadPrimitiveCount. That way the buffer sizes and the draw arguments cannot drift apart. The vertexData array is sized from QuadVertexCount too. It stays as a field, because init still builds the corners in it before uploading, and the corner values themselves do not change.

Both buffers become BufferUsage.WriteOnly. Nothing reads them back, and the flag tells the driver it may keep them in the fastest memory. SetData is still allowed on a write-only buffer; only GetData is not. The vertex buffer keeps its VertexPositionTexture declaration, so the effect sees the same position and texture-coordinate layout as before.

init can run more than once on the same instance, since nothing stops a caller from doing so. If it does, the new code would create a second pair of buffers and abandon the first pair with their GPU memory. So before creating each buffer, init disposes the existing one if the field is non-null. Player calls init once per HUD, so on the normal path both fields are null and nothing is disposed. The dispose only matters on a repeated call, where it keeps memory use flat.

In draw, the world matrix and the two ratios are still set exactly as before, so the scaling behaviour described in the existing comment does not change. Position (100, 50) with scalingFactor 2 still puts the center at (200, -100). What changes is the tail of draw. It binds mVertexBuffer with SetVertexBuffer, assigns mIndexBuffer to the device's Indices property, applies the first pass, and calls DrawIndexedPrimitives with TriangleList, base vertex 0, minimum vertex index 0, QuadVertexCount vertices, start index 0 and QuadPrimitiveCount primitives. The triangles come out as (0, 1, 2) and (2, 1, 3), the same as before, so the pixels drawn should be identical.

One difference is visible to callers. The old path left the HUD's vertex buffer bound but did not touch the device's Indices. The new path leaves the HUD's index buffer bound as well. Model drawing in XNA normally binds its own buffers per mesh part, so the rest of the game is probably unaffected. Any hand-written draw code that assumes the previous index buffer is still bound would need checking. I state this in the header comment rather than save and restore the device state. Restoring would cost extra device calls every frame for a case that probably does not arise, and the old code did not restore the vertex buffer either.

Take the call HudTests makes, init(200, 200, 40) followed by draw at (100, 100) with scale 1, health 0.5 and energy 1. Today draw copies 80 bytes of corners and 24 bytes of indices and draws two triangles centered at world (100, -100). Under the new code the same two triangles are drawn at the same place from the buffers built in init, and draw copies nothing. Player's call, passing its own position, the global scaling factor and the two ratios, compiles and renders as before, since the signatures of init and draw do not change.

The header comment at the top of the class describes init as filling the quad and its indices and draw as issuing the two triangles. I rewrite it to say that the quad and its 16-bit indices are uploaded into GPU buffers, that a repeated init releases the previous pair, and that draw binds both buffers and leaves them bound. The comment on the two triangles sharing the 1–2 diagonal stays true and stays as it is.

A test should keep the existing init-then-draw sequence passing, since that proves the buffers are created and drawable on a real device. It should also call init twice on one instance and then draw, to show that the second init disposes and rebuilds the buffers cleanly. A third check would draw several times in a row with different ratios, confirming that only the effect parameters change between calls. If the test device is created with the Reach profile, that alone exercises the 16-bit index path that 32-bit indices would have failed on.

@@ -1,9 +1,12 @@
 /*
  * Draws one textured square through a custom effect at a window-pixel position, passing health and
  * energy ratios to the effect for a per-player gauge. init must run once before draw. It builds a
- * camera and an orthographic projection sized to the window, loads the effect, fills the
- * four-vertex quad and its six indices, and uploads the fixed effect parameters. draw then sets
- * only the world matrix and the two ratios before issuing the two triangles.
+ * camera and an orthographic projection sized to the window, loads the effect, uploads the
+ * four-vertex quad and its six 16-bit indices into a vertex buffer and an index buffer that live
+ * on the GPU, and uploads the fixed effect parameters. Calling init again releases the previous
+ * buffers before building new ones. draw then sets only the world matrix and the two ratios, binds
+ * both buffers to the device and issues the two triangles from them; the buffers stay bound
+ * afterwards, so other drawing code must bind its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +26,14 @@
         VertexBuffer mVertexBuffer;
         IndexBuffer mIndexBuffer;
         VertexPositionTexture[] vertexData;
-        int[] indices;
+        short[] indices;
         Effect mFX;
+
+        // The quad is always four corners drawn as two triangles; init sizes the buffers with these
+        // and draw issues exactly this many.
+        const int QuadVertexCount = 4;
+        const int QuadIndexCount = 6;
+        const int QuadPrimitiveCount = 2;
 
         Matrix view;
         Matrix proj;
@@ -44,7 +53,7 @@
 
             // Corners of a square with half-width size centered on the origin; Player passes 40,
             // giving an 80-by-80 quad before scaling.
-            this.vertexData = new VertexPositionTexture[4];
+            this.vertexData = new VertexPositionTexture[QuadVertexCount];
             this.vertexData[0] = new VertexPositionTexture();
             this.vertexData[0].Position = new Vector3(-size, size, 0);
             this.vertexData[0].TextureCoordinate = new Vector2(0, 0);
@@ -61,9 +70,18 @@
             this.vertexData[3].Position = new Vector3(size, -size, 0);
             this.vertexData[3].TextureCoordinate = new Vector2(1, 1);
             
-            this.mVertexBuffer = new VertexBuffer(this.mGraphicsDevice, typeof(VertexPositionTexture), 4, BufferUsage.None);
+            // A second init would otherwise strand the earlier buffer on the GPU.
+            if (this.mVertexBuffer != null)
+            {
+                this.mVertexBuffer.Dispose();
+            }
+            // The quad never changes after init, so it is uploaded once and only read by the GPU.
+            this.mVertexBuffer = new VertexBuffer(this.mGraphicsDevice, typeof(VertexPositionTexture), QuadVertexCount, BufferUsage.WriteOnly);
             this.mVertexBuffer.SetData<VertexPositionTexture>(this.vertexData);
-            this.indices = new int[6];
+
+            // Sixteen-bit indices are enough for four vertices and, unlike 32-bit ones, are accepted
+            // by every graphics profile.
+            this.indices = new short[QuadIndexCount];
 
             // Two triangles, (0,1,2) and (2,1,3), share the 1–2 diagonal and together cover the
             // quad.
@@ -73,6 +91,13 @@
             this.indices[3] = 2;
             this.indices[4] = 1;
             this.indices[5] = 3;
+
+            if (this.mIndexBuffer != null)
+            {
+                this.mIndexBuffer.Dispose();
+            }
+            this.mIndexBuffer = new IndexBuffer(this.mGraphicsDevice, IndexElementSize.SixteenBits, QuadIndexCount, BufferUsage.WriteOnly);
+            this.mIndexBuffer.SetData<short>(this.indices);
 
             this.mCircleCenter = new Vector3(0, 0, 0);
             this.mRightPoint = new Vector3(1, 0, 0);
@@ -97,10 +122,13 @@
 
 
 
-            this.mGraphicsDevice.SetVertexBuffer(mVertexBuffer);
+            // Both buffers were filled once in init; binding them here lets the GPU read the quad
+            // directly instead of having the corners and indices copied over on every call.
+            this.mGraphicsDevice.SetVertexBuffer(this.mVertexBuffer);
+            this.mGraphicsDevice.Indices = this.mIndexBuffer;
 
             this.mFX.CurrentTechnique.Passes[0].Apply();
-            this.mGraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexData, 0, 4, indices, 0, 2);
+            this.mGraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, QuadVertexCount, 0, QuadPrimitiveCount);
 
         }
     }
